A Dimensions row stores a rectangle but cannot say whether a given point falls inside it, so any code that needs this must repeat the edge arithmetic. Add a point test with consistent rules for borders and empty sizes, leaving the stored table unchanged.

Dimensions is a plain record: it maps to its table through TableMapping and exposes its values as properties such as Height and Caption. Nothing in it relates those values to each other. Code that wants to know whether a point lies in the rectangle has to combine Left, Top, Width and Height itself, and each copy can decide differently whether the far edge counts. The rule belongs on the record that owns the four numbers.

I add a method, Contains, that takes x and y. Exposing computed right and bottom edges as properties is the obvious alternative, but properties on a mapped class are candidates for columns, and a serializer may pick them up too. A method avoids both concerns and gives the caller the answer directly. The class summary should say this, so that nobody later turns the method into a property without thinking about the table.

The left and top edges count as inside, while the right and bottom edges do not. With Left 10, Top 20, Width 30 and Height 40, the point (10, 20) gives true and (40, 20) gives false, because 40 is not less than 10 + 30. A neighbouring rectangle that starts at Left 40 then owns that point alone. Today there is no call that answers either question. A zero or negative Width or Height needs no separate branch, since no coordinate can be at or past the near edge and also below a far edge that does not exceed it.

The far edges have to be summed as long. With Left 2147483640 and Width 100, an unchecked int sum wraps to a negative number and would reject x = 2147483645, whereas the long sum is 2147483740 and accepts it. Tests should pin down all four borders, a zero and a negative size, and this large Left value. They should also confirm that the mapped columns stay the same.

@@ -511,7 +511,8 @@
     }
 
     /// <summary>
-    /// Dimensions rows map to the table for TableKind value 73.
+    /// Dimensions rows map to the table for TableKind value 73. Contains is a method, so it is not
+    /// mapped as a column and the table layout does not depend on it.
     /// </summary>
     [TableMapping(SchemaInfo.TableKind.Dimensions)]
     public class Dimensions
@@ -535,5 +536,20 @@
         public int Height { get; set; }
 
         public String Caption { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle. The left and top edges count as inside
+        /// and the right and bottom edges do not, so a point on the border between two adjoining
+        /// rectangles belongs to only one of them. A rectangle with a zero or negative Width or
+        /// Height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // The far edges are summed as long because Left + Width can exceed the int range.
+            return x >= Left
+                && y >= Top
+                && x < (long)Left + Width
+                && y < (long)Top + Height;
+        }
     }
 }
